The Sunder battle skill can only carry one buffer per state. The arrays given to Init hold buffer id and add mode values, yet anything after the first two is silently ignored, so a state meant to apply several effects applies only one.

Every complete id and mode pair in each array should take effect in its state, in array order, and all of them should be cleared on the next action. An unpaired trailing value stays ignored. If any listed buffer cannot be filled, Init should return false, leaving the previously loaded buffers in place. Single-pair setups must behave as they do now.

Init takes two int arrays, one per open state, and reads them as a buffer id followed by an add mode. It only looks at indices 0 and 1 of each. The length check rejects arrays shorter than two but says nothing about longer ones, so a four-value array is accepted, its second pair is dropped, and the caller still gets true. That silent loss is the real defect: whoever sets up the skill is told everything is fine while half the effect is missing.

The cause is the shape of the state. There is exactly one BeNewBuffer field and one add mode field per state, and DoAction removes and adds those by name. Nothing in the toggle itself needs the limit. It clears what the last action left on the recorded team, then adds whatever belongs to the current state, and that works just as well when each state owns a set of buffers.

So I replace the four fields with two lists, one per state. Each entry keeps a filled buffer together with its add mode in a small private class. Two parallel lists, one of buffers and one of modes, would also do, but they have to be kept in step by hand, and the existing numbered field pairs already show how easily that style spreads. A third and fourth numbered pair would only move the limit.

I also consider a separate Init overload taking nested arrays. It would leave the present signature alone in every respect, but the flat array already says what is wanted: pairs of id and mode, one after another. Keeping the same signature means a caller gains the feature by passing more values. BeMain creates the skill with the parameterless constructor, which stays as it is. Which arrays it then passes still has to be checked, because any that already hold more than two values will start to mean something.

Take Init with {501, 1, 502, 1} for the first state and {601, 2} for the second, assuming all three ids fill. At present m_pkBuffer1 is filled from 501, m_addmodel1 becomes 1, and 502 is never looked at. An action in the Open state on a living team adds 501 alone. With the lists, the first state holds two entries, and the same action adds 501 and then 502, each with mode 1. The next action, in the other state, removes 501, 502 and 601 by ID and adds 601 with mode 2.

With plain two-value arrays the loop runs once per array, so each list has a single entry and the calls on the team are the same ones in the same order: remove the first ID, remove the second ID, add one buffer with its mode. SkillType is still set to 1 before FillData is called, in case filling depends on it. The first array is still loaded completely before the second is touched, and a failure in the first still returns before the second is read.

Odd lengths need a decision. An array of three values is accepted today and its last value is unused. Rejecting it would turn a working setup into a failing one for no gain, so the loop condition asks for both i and i + 1 to be inside the array, and a lone trailing value is skipped. The check for fewer than two values stays, so an empty or one-value array still returns false rather than producing an empty set.

Failure is where a longer array can behave differently. With {501, 1, 999, 1}, where FillData refuses 999, Init returns true today because 999 is never tried. It will return false. I prefer that to skipping the bad entry: a failed first pair already fails the whole call, and a partly loaded set would bring back the silent loss I am removing.

The present code also writes its fields as it goes. If the second buffer fails to fill, the first has already been replaced, so a skill that was working before is left with a mixture, and a later action would try to clear an ID that was never applied. I load both sets into locals and assign the fields only once both have succeeded. The fields also begin as empty lists, so an action on a skill whose first Init failed has no entries to add or remove and does not trip over a null list.

In DoAction, removal keeps covering both sets rather than just the one last applied. That is what the code does now, it needs no additional record of the active set, and asking for the removal of a buffer that is not on the team already happens on every toggle. The IsNoDeath check stays ahead of the adding, once per action, so a dead team still gets nothing. Whether adding one buffer can finish off a team before the next is added depends on AddBufferforTeamSeri, which probably deserves a look before anyone configures such a set.

Repeated ids are the other thing I leave to the team. If one id appears twice in a set, it is added twice with the modes given, and the add mode presumably decides whether that stacks or replaces. Removal by ID is then requested twice as well, which matches what happens today when both states are given the same id.

A test should pin down the sequence of calls on the target team. One pair per state must give the present sequence, and two pairs must give two adds in array order followed by removal of every ID on the next action. It should also cover a three-value array being accepted with its last value unused, a bad id in a later pair making Init return false, and a failed second Init leaving the earlier buffers in use. The comments that speak of one buffer per state have to change along with the code, since they would otherwise describe the old limit.

@@ -1,45 +1,48 @@
 /*
- * Toggling skill that keeps one of two buffs on its camp's second team (index 1). Init loads both
- * from [buffer id, add mode] pairs, and DoAction clears whatever the last call applied. It then
- * adds the first buff when the state is Open and the second for any other state. GetNextOpenState
- * alternates between Open and Close.
+ * Toggling skill that keeps one of two buff sets on its camp's second team (index 1). Init loads
+ * every [buffer id, add mode] pair of each set, and DoAction clears whatever the last call
+ * applied. It then adds the first set when the state is Open and the second for any other state.
+ * GetNextOpenState alternates between Open and Close.
  */
+using System.Collections.Generic;
+
 namespace Race
 {
     // -------------------第四个技能：分化语咒---------------------------------
     public class SunderBattleSkill : BeBattleSkill
     {
-        private BeNewBuffer m_pkBuffer1;
-        private BeNewBuffer m_pkBuffer2;
+        private class SunderBuffer
+        {
+            public BeNewBuffer m_pkBuffer;
+            public int m_addmodel;
+        }
+
+        private List<SunderBuffer> m_kBuffers1 = new List<SunderBuffer>();
+        private List<SunderBuffer> m_kBuffers2 = new List<SunderBuffer>();
         private BeTeamCamp m_eCamp;
         private BeTeam m_kTargetTeam;
-        private int m_addmodel1;
-        private int m_addmodel2;
 
         public SunderBattleSkill() { }
         /// <summary>
-        /// Arrays shorter than two or a failed FillData return false, and a null array throws.
-        /// Success marks the skill as having an open state.
+        /// Each array holds [buffer id, add mode] pairs, and every complete pair is loaded. Arrays
+        /// shorter than two or any failed FillData return false and keep the buffers loaded before,
+        /// and a null array throws. Success marks the skill as having an open state.
         /// </summary>
         public bool Init(BeTeamCamp camp, int[] iBufferId1, int[] iBufferId2)
         {
             if (iBufferId1.Length < 2 || iBufferId2.Length < 2)
                 return false;
 
-            m_pkBuffer1 = new BeNewBuffer();
-            m_pkBuffer1.SkillType = 1;
-            bool bRet = m_pkBuffer1.FillData(iBufferId1[0]);
-            if (!bRet)
+            List<SunderBuffer> kBuffers1 = LoadBuffers(iBufferId1);
+            if (kBuffers1 == null)
                 return false;
 
-            m_pkBuffer2 = new BeNewBuffer();
-            m_pkBuffer2.SkillType = 1;
-            bRet = m_pkBuffer2.FillData(iBufferId2[0]);
-            if (!bRet)
+            List<SunderBuffer> kBuffers2 = LoadBuffers(iBufferId2);
+            if (kBuffers2 == null)
                 return false;
 
-            m_addmodel1 = iBufferId1[1];
-            m_addmodel2 = iBufferId2[1];
+            m_kBuffers1 = kBuffers1;
+            m_kBuffers2 = kBuffers2;
 
             m_eCamp = camp;
 
@@ -52,12 +55,14 @@
 
         public override void DoAction(BeMain pkMain)
         {
-            // Clearing by ID before reapplying keeps a toggle from leaving both buffs on the old
+            // Clearing by ID before reapplying keeps a toggle from leaving both sets on the old
             // team.
             if (m_kTargetTeam != null)
             {
-                m_kTargetTeam.RemoveBufferforTeam(m_pkBuffer1.ID);
-                m_kTargetTeam.RemoveBufferforTeam(m_pkBuffer2.ID);
+                foreach (SunderBuffer kEntry in m_kBuffers1)
+                    m_kTargetTeam.RemoveBufferforTeam(kEntry.m_pkBuffer.ID);
+                foreach (SunderBuffer kEntry in m_kBuffers2)
+                    m_kTargetTeam.RemoveBufferforTeam(kEntry.m_pkBuffer.ID);
                 m_kTargetTeam = null;
             }
 
@@ -79,13 +84,10 @@
             m_kTargetTeam = kTargetTeams[1];
             if (!m_kTargetTeam.IsNoDeath)
                 return;
-            if (m_eOpenState == BeOpenState.Open)
+            List<SunderBuffer> kBuffers = m_eOpenState == BeOpenState.Open ? m_kBuffers1 : m_kBuffers2;
+            foreach (SunderBuffer kEntry in kBuffers)
             {
-                m_kTargetTeam.AddBufferforTeamSeri(m_pkBuffer1, null, m_addmodel1);
-            }
-            else
-            {
-                m_kTargetTeam.AddBufferforTeamSeri(m_pkBuffer2, null, m_addmodel2);
+                m_kTargetTeam.AddBufferforTeamSeri(kEntry.m_pkBuffer, null, kEntry.m_addmodel);
             }
             return;
         }
@@ -104,5 +106,24 @@
         {
             return BeBattleSkillType.Sunder;
         }
+
+        // Reads the pairs in array order and ignores an unpaired trailing value. Returns null when
+        // any buffer cannot be filled.
+        private static List<SunderBuffer> LoadBuffers(int[] iBufferId)
+        {
+            List<SunderBuffer> kLoaded = new List<SunderBuffer>();
+            for (int i = 0; i + 1 < iBufferId.Length; i += 2)
+            {
+                SunderBuffer kEntry = new SunderBuffer();
+                kEntry.m_pkBuffer = new BeNewBuffer();
+                kEntry.m_pkBuffer.SkillType = 1;
+                if (!kEntry.m_pkBuffer.FillData(iBufferId[i]))
+                    return null;
+
+                kEntry.m_addmodel = iBufferId[i + 1];
+                kLoaded.Add(kEntry);
+            }
+            return kLoaded;
+        }
     }
 }
